The batch manager only tells the rest of the game when a batch is over. Nothing signals when a new batch has spawned or how many of its enemies are still standing. Nothing can be asked for the current batch number, the total number of batches, or which enemies are still alive.

A wave HUD needs this to show "batch 2/5, 3 left", and so does an off-screen enemy pointer. Today they would have to copy the manager's bookkeeping. Please expose the batch progress and announce batch starts and remaining-enemy changes. Existing behaviour and the existing message must stay unchanged.

Today the manager keeps its progress private: `m_curBatch` holds the index of the batch reached last, and `m_batchEnemys` holds the live enemies of that batch. Outside code learns exactly one thing, through `MSG_LEVEL_BATCH_OVER` with the level id and the 1-based batch number. It can also ask `IsAllBatchOver`. There is no signal when a batch actually appears, and no way to learn how many enemies remain. A listener on `MSG_ENEMY_DEATH` cannot tell by itself whether the dead enemy belonged to the batch, because only this class keeps that list.

What a HUD needs falls into two parts: state it can read on demand, and events that tell it when to refresh. I add read-only properties `CurBatchNumber` (which is `m_curBatch + 1`), `BatchCount` and `AliveEnemyCount`. I also add a method that appends the live batch enemies to a list the caller passes in. That mirrors how `GetAllEnemyItemDropIdx` fills a caller-supplied dictionary, so callers can reuse their buffers. Callers already reach the manager through `LevelSys.GetLevelBatchMgr()`, so nothing else needs a new entry point.

I considered exposing `m_batchEnemys` directly as a list property, but that lets outside code mutate the bookkeeping that `IsAllBatchOver` and the death handler rely on. Copying into a caller's list keeps the manager the only writer. An `IEnumerable` would break with an exception when enemies die mid-iteration, and it invites the same aliasing. The fill-a-list pattern is already the house style here.

For the events I add two new messages rather than changing `MSG_LEVEL_BATCH_OVER`. The first is `MSG_LEVEL_BATCH_START(levelID, batch number)`, sent right after a batch's enemies are created in `SpawnNextBatch`. The second is `MSG_LEVEL_BATCH_ENEMY_LEFT(levelID, alive count)`, sent from the death handler when an enemy of the batch dies but others remain. I keep both at two `int` arguments, the same `Broadcast<int, int>` shape the file already uses. I don't know for sure that the messenger supports a three-argument broadcast, and listeners can read the batch total from the properties anyway. Leaving `MSG_LEVEL_BATCH_OVER` untouched matters because existing listeners are registered with that exact signature. The messenger probably checks signatures per message name, so altering it would break them.

The level id expression `m_levelAttr != null ? m_levelAttr.id : 0` would now be needed in three broadcasts. I pull it into a private `CurLevelID` property and use it in the existing one too. Its value is identical, so the `MSG_LEVEL_BATCH_OVER` payload does not change.

The order of messages on the last kill of a batch is worth pinning down. The handler first broadcasts `MSG_LEVEL_BATCH_OVER` and then calls `SpawnNextBatch`, which now ends with `MSG_LEVEL_BATCH_START`. A listener therefore sees "batch 1 over" followed by "batch 2 start", and `CurBatchNumber` already reads 2 when the start message arrives. `ENEMY_LEFT` is only sent in the else branch, when the count is still above zero. So it never fires with 0, and "0 left" never races against the over message.

Take an example: a level with three batches, where batch 1 holds two enemies. After `Initialize`, the present code spawns the two enemies and stays silent. With the change, `CurBatchNumber` is 1, `BatchCount` is 3, `AliveEnemyCount` is 2, and `MSG_LEVEL_BATCH_START(id, 1)` goes out. That first broadcast happens inside `Initialize`, so only listeners registered before it catch it; a HUD created later should read the properties. When the first enemy dies, the present code only removes it from the list. Now it also sends `MSG_LEVEL_BATCH_ENEMY_LEFT(id, 1)`. When the second dies, both versions send `MSG_LEVEL_BATCH_OVER(id, 1)` and spawn batch 2, and the new version follows with `MSG_LEVEL_BATCH_START(id, 2)`.

Empty batches need care. The `while` loop in `SpawnNextBatch` skips a batch with no monsters by `continue`. Only a batch that really spawned reaches the `return` where I place the start broadcast, so no start is ever announced for an empty batch. If the remaining batches are all empty, the loop simply runs out with `m_curBatch` at the last index and nothing is sent. `CurBatchNumber` then equals `BatchCount`, and `AliveEnemyCount` is 0, which agrees with `IsAllBatchOver`. Suppose the batches are [2 monsters, empty, 1 monster]. After batch 1 is cleared, the numbers go straight from 1 to 3, and the start message carries 3, matching the index used by the later over message.

After `ClearBatch`, the death handler returns early because of `m_cleared`, so no `ENEMY_LEFT` is sent. The loop condition also prevents further starts. `AliveEnemyCount` reads 0 there because the list is cleared. `BatchCount` guards against `m_batches` being null before `Initialize` and returns 0 then. `CurBatchNumber` reads 0 before the first spawn, since `m_curBatch` starts at -1. The list-filling method ignores a null argument, like its dictionary sibling.

The class summary describes the messages this class sends, so I extend it to name the two new ones and the progress properties. Otherwise it would undersell what listeners can rely on. `Debug` keeps reading the fields directly, so its output stays as it is.

A test should use a level with a mix of full and empty batches and check four things. First, the start messages carry exactly the numbers of non-empty batches, in order, each arriving after the over message of the batch before. Second, `ENEMY_LEFT` counts down to 1 and never reports 0. Third, the alive list matches the spawned enemies minus the dead ones. Fourth, `ClearBatch` silences both new messages.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Spawns the level's enemy batches in order: the first at start, each next one when every enemy
 /// of the current batch is dead (MSG_LEVEL_BATCH_OVER(levelID, batch number) is broadcast then).
+/// MSG_LEVEL_BATCH_START(levelID, batch number) is broadcast once a batch has spawned, and
+/// MSG_LEVEL_BATCH_ENEMY_LEFT(levelID, alive count) each time an enemy of the current batch dies
+/// while others of it remain. Progress can be read through CurBatchNumber, BatchCount and AliveEnemyCount.
 /// </summary>
 public class LevelBatchMgr
 {
@@ -13,6 +16,32 @@
     private int m_curBatch = -1;
     private List<Agent> m_batchEnemys = new List<Agent>();
     private bool m_cleared;
+
+    /// <summary>
+    /// 1-based number of the current batch, 0 before the first one.
+    /// </summary>
+    public int CurBatchNumber
+    {
+        get { return m_curBatch + 1; }
+    }
+
+    public int BatchCount
+    {
+        get { return m_batches != null ? m_batches.Length : 0; }
+    }
+
+    /// <summary>
+    /// Enemies of the current batch that are still alive.
+    /// </summary>
+    public int AliveEnemyCount
+    {
+        get { return m_batchEnemys.Count; }
+    }
+
+    private int CurLevelID
+    {
+        get { return m_levelAttr != null ? m_levelAttr.id : 0; }
+    }
 
     public void Initialize(LevelBatchDataCenter dataCenter, LevelAttr attr)
     {
@@ -55,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Appends the still alive enemies of the current batch to enemys.
+    /// </summary>
+    public void GetAliveEnemys(List<Agent> enemys)
+    {
+        if (enemys != null)
+        {
+            enemys.AddRange(m_batchEnemys);
+        }
+    }
+
     public void Debug()
     {
         LuaInterface.Debugger.Log(string.Format("LevelBatchMgr: batch {0}/{1}, alive {2}", m_curBatch + 1, m_batches.Length, m_batchEnemys.Count));
@@ -83,6 +123,7 @@
                 }
                 m_batchEnemys.Add(enemy);
             }
+            Messenger.Broadcast<int, int>("MSG_LEVEL_BATCH_START", CurLevelID, m_curBatch + 1);
             return;
         }
     }
@@ -95,8 +136,12 @@
         }
         if (m_batchEnemys.Count == 0)
         {
-            Messenger.Broadcast<int, int>("MSG_LEVEL_BATCH_OVER", m_levelAttr != null ? m_levelAttr.id : 0, m_curBatch + 1);
+            Messenger.Broadcast<int, int>("MSG_LEVEL_BATCH_OVER", CurLevelID, m_curBatch + 1);
             SpawnNextBatch();
+        }
+        else
+        {
+            Messenger.Broadcast<int, int>("MSG_LEVEL_BATCH_ENEMY_LEFT", CurLevelID, m_batchEnemys.Count);
         }
     }
 }
